Towers always shoot the enemy minion with the lowest minionId in range. In practice that is usually the one that entered first. Players have no say in this. A slow or short-range tower often wastes shots on a minion that is about to leave its range while another minion walks right past it. I would like the owner of a tower to switch, from the tower's upgrade window, between today's "first" targeting and targeting the minion closest to the tower. Splash partners should follow the same choice. Both peers must agree on the mode, since each peer fires its own shots.

Today the target search in Update is fixed. OverlapSphere collects the colliders on layer 10 within shotRange. The first loop keeps the Minion-tagged enemy whose minionId is lowest, by replacing targetHigh whenever its minionId is greater than the candidate's. When the tower has splash damage, a second loop repeats the same lowest-minionId rule to find targetClose, and it skips the main target. Nothing on the tower lets its owner influence either choice. The upgrade window offers only the upgrade info and the sell button.

The wanted option is a targeting mode with two values. Mode 0 is the current "lowest minionId" rule and stays the default, so every existing tower and every training tower behaves exactly as now. Mode 1 prefers the enemy nearest to the tower. I keep this as a public int targetMode rather than an enum. It goes straight into an RPC, and the file already passes plain ints such as taId and levelId through RPCs. A small static array of names, "First" and "Closest", gives the button its label and the number of modes.

Both loops should obey the mode, not just the first one. The comparison therefore moves into one private helper, isBetterTarget(candidate, current). It returns true when the candidate should replace the current pick. In mode 0 it compares minionId exactly as the old inline condition did. The old code replaced targetHigh when targetHigh's id was greater than the candidate's, and "candidate id less than current id" is the same test, so mode 0 keeps its results. In mode 1 it compares Vector3.Distance from the tower to each collider and falls back to minionId when the distances are equal. That keeps the pick deterministic. I do not store the minionId in a local variable, because I would have to commit to its type. Comparing the GetComponent<Minion>().minionId expressions directly works for whatever numeric type the field has, just as the current code does.

The splash loop keeps its structure. It still requires the Minion tag and a different playerId, and it still excludes the main target by minionId. Only the "is this better than what I have" part calls the helper. So in Closest mode the splash partner is the second-closest enemy, and in First mode it is the second-lowest id. The existing splashMaxDistance check then decides, as before, whether a splash shot or a single shot is spawned. Take a tower at the origin with minion A (id 3) at distance 20 and minion B (id 5) at distance 6, both enemies and both in range. Today targetHigh is A and the splash partner is B. In mode 0 that stays the same. In mode 1 targetHigh becomes B and the partner becomes A. With a single enemy in range, both modes pick it and targetClose stays null.

Networking is the part that needs care. Each peer runs Update for every tower and instantiates its own shots, so the mode must be the same on both sides. Otherwise the two games would hit different minions. The owner is the only one who sees the window, because upgradeMode checks networkView.isMine. So the toggle changes targetMode locally and, when the view is mine, sends a new setTargetMode RPC to Others. This mirrors how updateTowerInfo carries upgrades. The RPC ignores values outside the known range, much as initializeTower ignores a bad taId. That way a malformed value cannot index past the name array in OnGUI. No points change hands, so the RPC does not touch synchronizePoints or the server's accounting. Existing RPC signatures stay as they are.

For the button placement, the sell button now sits centred at x 65 with width 110 at the bottom of the 240-wide window. upgradeInfo draws into the same rect, and I do not want to guess how much space it uses higher up. So I put both buttons on the bottom row: sell moves to x 10, and the new "Target: First/Closest" button goes at x 125 with width 105. Both use upgradeWindowRect.height - 35 and height 25 like before. The window size itself does not change. The toggle comes before the tutorial check that disables the GUI. Switching targets is harmless in the tutorial, while selling stays disabled there as now. Clicks on the button fall inside the window rect, so the early return in OnGUI keeps them from closing the window.

I considered a richer set of modes such as strongest or weakest. I only know that Minion exposes minionId and playerId, though, and distance needs nothing beyond the transforms already in hand. Two modes cover the stated need, and the name array makes adding a mode later a one-line change plus a case in the helper.

Comments need mending as well. The header says the tower targets the lowest minionId, the inline comments in Update say "the lowest minionId wins" and describe the second pass in the same terms, and the loop's leading comment says "lowest id". All of these would become false in mode 1, so they should describe the mode-dependent choice instead. The new field and the helper get short doc comments in the file's style.

Callers stay unaffected. Other code sets Tower.tId, reads towerAttr, and builds towers from a name, a skin and a shot transform. None of that changes. A test should pin down that mode 0 picks the same target and splash partner as before for a mixed set of ids and distances. It should check that mode 1 picks the nearest enemy and the second nearest as partner, and that equal distances fall back to the lower id. It should also confirm that setTargetMode with -1 or 2 leaves the mode untouched, while 1 switches it.

@@ -1,6 +1,7 @@
 /*
  * A networked tower that, once set up with a tower type index, keeps looking for enemy minions in
- * range, targets the one with the lowest minionId and spawns a shot prefab at it. If the tower
+ * range, targets the one with the lowest minionId (or, if its owner switches the targeting mode,
+ * the one closest to the tower) and spawns a shot prefab at it. If the tower
  * type has splash damage, the shot can also hit a second nearby enemy. Building, upgrading and
  * selling travel as RPCs: the owner sends initializeTower and updateTowerInfo to the others, and
  * the server charges or refunds the other player's points and sends them back through
@@ -25,6 +26,12 @@
 	public object towerAttrId;
 	public float posY;
 	public float shotStartPosY;
+	/// <summary>
+	/// 0 targets the enemy with the lowest minionId, 1 the enemy closest to the tower. The owner
+	/// switches it in the upgrade window and sends it to the other peers through setTargetMode.
+	/// </summary>
+	public int targetMode;
+	private static string[] targetModeNames = { "First", "Closest" };
 	
 	private float splashMaxDistance = 14f;
 	
@@ -130,29 +137,29 @@
 			if (shotTime == 0 || Time.fixedTime - shotTime >= 1f / towerAttr.shotSpeed) {
 				Collider[] collider = Physics.OverlapSphere(transform.position, towerAttr.shotRange, minionLayerMask);
 				if (collider.Length > 0) {
-					//Find minion with lowest id, targetable for -this- tower
+					//Find the minion preferred by targetMode, targetable for -this- tower
 					Collider targetHigh = null; //Used for targeting first
 					for (int c = 0; c < collider.Length; c += 1) {
-						// Only colliders tagged Minion that belong to the other player count; the
-						// lowest minionId wins.
+						// Only colliders tagged Minion that belong to the other player count;
+						// isBetterTarget decides between them according to targetMode.
 						if (collider[c].tag == "Minion" && collider[c].GetComponent<Minion>().playerId != playerId)
-							if (targetHigh == null || targetHigh.GetComponent<Minion>().minionId > collider[c].GetComponent<Minion>().minionId)
+							if (targetHigh == null || isBetterTarget(collider[c], targetHigh))
 								targetHigh = collider[c];
 					}
 					if (targetHigh != null) {
 					
-						//Find another minion with lowest id
+						//Find another minion preferred by targetMode
 						Collider targetClose = null; //Used for targeting splash
 						// -1 is a plain shot. The other types are set only when there is no
 						// splash, with the priority armor piercing (1), then slow (2), then poison
 						// (3).
 						int tmpType = -1;
 						if (towerAttr.splashDamage > 0) {
-							// Second pass: the lowest-id enemy other than the main target becomes
-							// the splash partner.
+							// Second pass: the enemy other than the main target that targetMode
+							// prefers next becomes the splash partner.
 							for (int ct = 0; ct < collider.Length; ct += 1) {
 								if (collider[ct].tag == "Minion" && collider[ct].GetComponent<Minion>().playerId != playerId)
-									if (targetClose == null || targetClose.GetComponent<Minion>().minionId > collider[ct].GetComponent<Minion>().minionId)
+									if (targetClose == null || isBetterTarget(collider[ct], targetClose))
 										if (collider[ct].GetComponent<Minion>().minionId != targetHigh.GetComponent<Minion>().minionId)
 											targetClose = collider[ct];
 							}
@@ -240,11 +247,18 @@
 			}
 			refreshRange();
 		}
+		// Switching the targeting mode is sent to the other peers so their shots pick the same
+		// minions.
+		if (GUI.Button(new Rect(125, upgradeWindowRect.height - 35, 105, 25), "Target: " + targetModeNames[targetMode])) {
+			targetMode = (targetMode + 1) % targetModeNames.Length;
+			if (networkView.isMine)
+				networkView.RPC("setTargetMode", RPCMode.Others, targetMode);
+		}
 		if (buttons.tutorial)
 			GUI.enabled = false;
 		// Selling refunds half the price, e.g. 100 gives 50. The server destroys the tower itself,
 		// while a client asks the server through sellTower.
-		if (GUI.Button(new Rect(65, upgradeWindowRect.height - 35, 110, 25), "Sell for " + towerAttr.towerPrice / 2f)) {
+		if (GUI.Button(new Rect(10, upgradeWindowRect.height - 35, 110, 25), "Sell for " + towerAttr.towerPrice / 2f)) {
 			if (Network.isServer) {
 				showUpgradeWindow = false;
 				hideTowerRange();
@@ -293,6 +307,28 @@
 		networkView.RPC("synchronizePoints", RPCMode.Others, playerInfo.enemyPoints, true);
 	}
 	
+	[RPC]
+	public void setTargetMode(int mode) {
+		// An unknown mode is ignored, so the tower keeps its current targeting.
+		if (mode < 0 || mode >= targetModeNames.Length)
+			return;
+		targetMode = mode;
+	}
+	
+	/// <summary>
+	/// Whether candidate should replace current as the target under targetMode: the lower minionId
+	/// in mode 0, the smaller distance to the tower in mode 1, with the lower minionId breaking ties.
+	/// </summary>
+	private bool isBetterTarget(Collider candidate, Collider current) {
+		if (targetMode == 1) {
+			float candidateDist = Vector3.Distance(transform.position, candidate.transform.position);
+			float currentDist = Vector3.Distance(transform.position, current.transform.position);
+			if (candidateDist != currentDist)
+				return candidateDist < currentDist;
+		}
+		return candidate.GetComponent<Minion>().minionId < current.GetComponent<Minion>().minionId;
+	}
+	
 	public void hideTowerRange() {
 		// Parks the indicator at -100, -100, away from every tower, which also makes Update close
 		// the window.
